The quest deactivator can only ever hide its object. The "hide before the quest is completed" and "hide before the condition is completed" options are checked once at start. When the quest or condition later completes, the object stays hidden for good, which is the opposite of what those options suggest. We want the object to follow quest progress in both directions. It should hide when any enabled option matches and reappear once none match. This should work whether or not the object is currently visible. An object hidden by other scripts must not be forced back on.

Today Start waits until the actors are started, looks up the associated quest and ORs four terms, one per flag. If any term holds, the object is deactivated. The two message handlers are narrower. OnQuestCompleted checks only disableOnQuestCompleted, and OnQuestUpdated checks only disableOnConditionCompleted. Both can only call SetActive(false). The listeners are added in OnEnable and removed in OnDisable, so the first time the component hides its own object it also stops listening.

Together these make the "before" flags close to useless. Take an object with only disableBeforeQuestCompleted set while the quest is still open. Start sees !quest.Completed, the second term is true, and the object is hidden. OnDisable then removes both listeners. When the quest completes, nobody hears it, and nothing in the component would turn the object on anyway. The object is gone for the rest of the session, even though the flag's name promises that it only hides before completion. The same happens with disableBeforeConditionCompleted and a condition that completes later.

Fixing this needs three changes together. The first is one place that decides visibility from all four flags. The second is listeners that survive the object being inactive. The third is a way to make the object visible again. I pull the OR out of Start into a ShouldHide helper that takes two booleans, whether the quest is completed and whether the condition is completed. It does not take the quest itself, because the handlers and Start then feed it from different sources without needing to name the quest type. An ApplyState helper compares the result with the current state and calls SetActive in either direction.

For the listeners, I move the registration from OnEnable and OnDisable to Awake and OnDestroy. I considered keeping OnEnable and adding a separate "watch while hidden" mechanism. But a hidden object never gets OnEnable back unless someone activates it, so that only moves the problem. Awake and OnDestroy are paired in Unity: both run only for objects that were active at some point, so registration and removal stay balanced. An object that starts inactive in the scene still never registers, the same as today.

Listening while hidden brings a new risk. Other scripts may deactivate the same object, and until now the component could never undo that. So ApplyState only reactivates when this component did the hiding, which it records in a private hiddenByQuest flag. When ShouldHide is false and that flag is clear, nothing happens. Hiding still works the same way as before: if ShouldHide is true and the object is active, it is deactivated.

Timing also matters. Since the listeners now exist from Awake, a quest message could arrive while Start is still waiting for AreActorsStarted. Acting on it then would bypass the wait that Start does deliberately. I add an initialStateApplied flag, set just before Start applies the state, and both handlers return early until it is set. No message is lost by this, because Start reads the current quest state itself once the wait ends.

Both handlers now compare args.quest.Id with the int cast of associatedQuest first, as before, and then run the full check. OnQuestUpdated uses args.quest.Completed and args.quest.HasCompletedCondition(questcondition). OnQuestCompleted passes true for the quest, because the message itself announces completion. That matches the old handler, which also did not consult the quest's flag. It still asks the quest about the condition. HasCompletedCondition is called in Start with the same argument only when a condition flag is set, so calling it here on an empty condition name is new exposure. A side effect is that the "before" flags now also apply while the object is visible. That changes nothing in practice, because a quest or condition does not normally go from completed back to open.

Here are two examples. With only disableBeforeQuestCompleted set and the quest open, Start hides the object under both the old and the new code. Then QuestCompleted arrives for that quest. Under the old code the listener is already removed, so the object stays hidden. Under the new code ShouldHide(true, …) is false because only the "before" flag is set, hiddenByQuest is true, and the object is shown again. Second example: with disableOnConditionCompleted set, a QuestUpdated message whose quest has that condition completed hides the object under both versions. The difference is that the new version still hears later messages while the object is hidden.

The header comment describes the old one-way behaviour and the OnEnable listeners, so it has to be rewritten. CopyTo needs no change: the new private flags are runtime state and start false on the copy. The public fields and the IClonableBehaviour contract stay as they are. Tests should cover these cases. A "before" flag object reappears when its quest or condition completes. An object deactivated by another script is not reactivated by a quest message. Messages sent before the actors are started change nothing. An "on completed" flag still hides the object exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Hides its GameObject according to the progress of one quest or one named quest condition. Start
- * waits for actors to be started, then checks four flags that are ORed together; any match
- * deactivates the object. While the object is enabled, QuestCompleted and QuestUpdated messages
- * apply only the two "on completed" flags, so the two "before" flags are applied only in Start.
- * Deactivating the object runs OnDisable, which removes both listeners, and nothing here turns the
- * object back on.
+ * Shows or hides its GameObject according to the progress of one quest or one named quest
+ * condition. Start waits for actors to be started, then checks four flags that are ORed together;
+ * any match deactivates the object. QuestCompleted and QuestUpdated messages re-check all four
+ * flags against the quest carried by the message, so an object hidden only by a "before" flag is
+ * turned back on once the quest or condition completes. The listeners live from Awake to OnDestroy
+ * so a hidden object still hears quest progress. Messages that arrive before Start has finished
+ * waiting are ignored, since Start checks the current state itself. Only an object hidden by this
+ * component is ever turned back on; one deactivated by something else is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 
 	public bool disableOnConditionCompleted;
 	public bool disableBeforeConditionCompleted;
+
+	// Set once Start has checked the quest; messages before that are left to Start.
+	bool initialStateApplied;
+	// True while the object is inactive because of this component.
+	bool hiddenByQuest;
 
 	public MonoBehaviour CopyTo(GameObject obj)
 	{
@@ -49,20 +56,18 @@
 		var quest = GameController.Story.QuestMan.GetQuest(associatedQuest);
 		// Example: with only disableBeforeConditionCompleted set and the condition still open, the
 		// fourth term is true and the object is hidden at start.
-		if( (disableOnQuestCompleted && quest.Completed) ||
-		    (disableBeforeQuestCompleted && !quest.Completed) ||
-			(disableOnConditionCompleted && quest.HasCompletedCondition(questcondition)) ||
-			(disableBeforeConditionCompleted && !quest.HasCompletedCondition(questcondition)))
-			gameObject.SetActive(false);
+		initialStateApplied = true;
+		ApplyState(quest.Completed, quest.HasCompletedCondition(questcondition));
 	}
 
-	void OnEnable()
+	void Awake()
 	{
+		// Registered here rather than in OnEnable so a hidden object keeps listening and can be shown again.
 		Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
 		Messenger.AddListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestUpdated);
 	}
 
-	void OnDisable()
+	void OnDestroy()
 	{
 		Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
 		Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestUpdated);
@@ -71,13 +76,43 @@
 	void OnQuestUpdated(QuestMessageArgs args)
 	{
 		// Quest ids arrive as ints, so the enum is cast before comparing.
-		if (args.quest.Id == ((int)associatedQuest) && disableOnConditionCompleted && args.quest.HasCompletedCondition(questcondition))
-			gameObject.SetActive(false);
+		if (!initialStateApplied || args.quest.Id != ((int)associatedQuest))
+			return;
+
+		ApplyState(args.quest.Completed, args.quest.HasCompletedCondition(questcondition));
 	}
 
 	void OnQuestCompleted(QuestMessageArgs args)
 	{
-		if (disableOnQuestCompleted && args.quest.Id == ((int)associatedQuest))
-			gameObject.SetActive(false);
+		if (!initialStateApplied || args.quest.Id != ((int)associatedQuest))
+			return;
+
+		// The message itself announces completion, so the quest counts as completed here.
+		ApplyState(true, args.quest.HasCompletedCondition(questcondition));
+	}
+
+	bool ShouldHide(bool questCompleted, bool conditionCompleted)
+	{
+		return (disableOnQuestCompleted && questCompleted) ||
+			(disableBeforeQuestCompleted && !questCompleted) ||
+			(disableOnConditionCompleted && conditionCompleted) ||
+			(disableBeforeConditionCompleted && !conditionCompleted);
+	}
+
+	void ApplyState(bool questCompleted, bool conditionCompleted)
+	{
+		if (ShouldHide(questCompleted, conditionCompleted))
+		{
+			if (gameObject.activeSelf)
+			{
+				hiddenByQuest = true;
+				gameObject.SetActive(false);
+			}
+		}
+		else if (hiddenByQuest)
+		{
+			hiddenByQuest = false;
+			gameObject.SetActive(true);
+		}
 	}
 }
